On the character-check debug screen every motion, position and weapon step can only be triggered by tapping its button, which is slow when comparing motions on a machine with a keyboard. Let a key press do the same as those taps: digits 0 to 8 for the motions Chara00 to Chara08, A and S for attack and special, Left/Right arrows for position, Q/W for weapon, E/R for weapon type, L for LauncherBack, and Up/Down arrows for the character list's up and down buttons. Tapping must keep working, and start, back and monster select stay tap-only.

Today the screen wires its controls purely as buttons. UpBtn and DownBtn send OnUp and OnDown to the character list, and a loop over the names in anims creates one button per name, whose message is "On" plus that name, sent to this object. Nothing in those lines looks at the keyboard, so stepping through motions means aiming at a different small target each time. On a screen whose whole purpose is to compare motions and weapons quickly, that is the awkward part.

The useful fact is that a button here is already just a message name and a receiver. A key can carry the same pair and need no knowledge of what a motion is. So I want a tiny component, ButtonKey, with a key, a functionName and a target, which in Update checks Input.GetKeyDown and sends the message. GetKeyDown is true only in the frame the key goes down, so holding a key gives one message, as one tap would.

I considered reading the keys in an Update on DebugCC_Main itself. The class is partial, and another part may well have an Update already, in which case a second one would not compile; it would also spread the wiring over two places. A separate component avoids both and fits how this screen is built, from small parts that are given a message target. It can stay a private nested class, because it is only ever attached from code here and nobody needs to place it in a scene by hand.

To keep a button and its key from drifting apart, one helper, KeyedButton, makes both from the same function name and target. The UpBtn, DownBtn and motion buttons go through it, and it calls DebugSceneParts.Button with the same panel transform, name, message and receiver as before. The buttons are therefore created in the same order with the same arguments. The key components all sit on one child of the root, ButtonKeys, away from the panel. That child is made active straight away, which is safe: ButtonKey has no Awake, and its fields are set right after AddComponent, before any Update can run.

Two inputs show the difference. Pressing 2 does nothing under the present lines; afterwards the third entry pairs Chara02Joy with KeyCode.Alpha2, so this object receives OnChara02Joy, exactly the message the Chara02Joy button is given. Pressing the Down arrow also does nothing now; afterwards the character list receives OnDown, as it does from DownBtn. Pressing 9 does nothing before or after, since no motion carries that number.

The key choice follows the names. Chara00Stay to Chara08SummonEnd already carry digits, so they take Alpha0 to Alpha8. Left and right steps get keys that lie side by side: the arrows for position, Q and W for the weapon, E and R for the weapon type. A, S and L take the initials of attack, special and launcher. The keys live in a second array laid out row for row like anims. The risk with parallel arrays is a name added without a key; here that fails at once with an index error while the screen is built, so it cannot go unnoticed, and a comment states the rule.

I send the component's own gameObject as the argument and use SendMessageOptions.DontRequireReceiver. The button messages probably arrive with the sender as argument too, and Unity accepts a handler without parameters when a value is supplied, whereas a handler that expects one would fail if I passed none. If any of these handlers inspects its sender, it would see ButtonKeys and not the button; I think that is unlikely, but it has to be checked in the handlers.

StartBtn, BackBtn and MonsterSelBtn stay without keys on purpose. Start and back go to both this object and the panel, and all three probably move the screen between its pages; a stray key press there would be more of a nuisance than a help. One consequence remains: a key also works when its button is scrolled out of sight, so an Up arrow can move the list while it is off screen. For a debug tool I accept that, and the handlers run just as they would for a tap.

A test should build the screen and check that ButtonKeys carries 20 key components, 18 for the motions and two for the list, and that the existing buttons are still there. With simulated input it should pin that 2 gives OnChara02Joy once per press, that Down reaches the list and not this object, and that 9 sends nothing. The existing tests find DebugCC_Main by name, read mNowSelectId and send SelectCharacter to it; an additional child under the root should leave them unaffected.

@@ -3,6 +3,9 @@
  * BattleCommon setup as the ability screen, then adds a panel with a character list, a view-only
  * monster list and a row of buttons. Groups are created inactive, wired, then activated, so each
  * component's Awake finds its fields filled; activating the panel wakes both lists at once.
+ * The list and motion buttons also answer to the keyboard: 0-8 for Chara00-Chara08, A attack,
+ * S special, Left/Right position, Q/W weapon, E/R weapon type, L launcher back, Up/Down list.
+ * Start, back and monster select are tap only.
  */
 using UnityEngine;
 
@@ -10,6 +13,25 @@
 /// キャラ確認画面の場面: 画面の部品を組んで欄に繋ぐ (Awake の最初に呼ぶ)
 /// </summary>
 public partial class DebugCC_Main : MonoBehaviour {
+
+	/// <summary>
+	/// キー 1 つ: 押した時に、対応するボタンと同じメッセージを同じ相手へ送る
+	/// </summary>
+	private class ButtonKey : MonoBehaviour {
+
+		public KeyCode key;
+		public string functionName;
+		public GameObject target;
+
+		private void Update()
+		{
+			// Once per press, like a tap; holding the key does not repeat.
+			if (Input.GetKeyDown(key))
+			{
+				target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 
 	private void BuildScene()
 	{
@@ -66,15 +88,20 @@
 		DebugSceneParts.Button(panel.transform, "StartBtn", "OnStartBtn", gameObject, panel);
 		DebugSceneParts.Button(panel.transform, "BackBtn", "OnBackBtn", gameObject, panel);
 		DebugSceneParts.Button(panel.transform, "MonsterSelBtn", "OnMonsterSelBtn", panel);
-		DebugSceneParts.Button(panel.transform, "UpBtn", "OnUp", list);
-		DebugSceneParts.Button(panel.transform, "DownBtn", "OnDown", list);
+		// ここから下のボタンはキーでも押せる
+		GameObject keys = DebugSceneParts.Child(root, "ButtonKeys");
+		KeyedButton(panel, keys, "UpBtn", "OnUp", KeyCode.UpArrow, list);
+		KeyedButton(panel, keys, "DownBtn", "OnDown", KeyCode.DownArrow, list);
 		// Each of these 18 names becomes a button whose message is "On" plus the name, sent only
 		// to this object; Chara02Joy, for example, sends OnChara02Joy.
 		string[] anims = { "Chara00Stay", "Chara01Stand", "Chara02Joy", "Chara03Down", "Chara04Damage", "Chara05CAMotion", "Chara06In", "Chara07Summon", "Chara08SummonEnd",
 			"CharaAttack", "CharaSpecial", "CharaPosLeft", "CharaPosRight", "WeaponLeft", "WeaponRight", "WeaponTypeLeft", "WeaponTypeRight", "LauncherBack" };
-		foreach (string name in anims)
+		// One key per name, in the same order and rows as above.
+		KeyCode[] animKeys = { KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8,
+			KeyCode.A, KeyCode.S, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.L };
+		for (int i = 0; i < anims.Length; i++)
 		{
-			DebugSceneParts.Button(panel.transform, name, "On" + name, gameObject);
+			KeyedButton(panel, keys, anims[i], "On" + anims[i], animKeys[i], gameObject);
 		}
 	}
 
@@ -85,4 +112,14 @@
 		cell.AddComponent<DebugCC_ListChara>().gobjMessageObj = msgObject;
 		return cell;
 	}
+
+	// ボタンと、同じメッセージを送るキーを組で作る
+	private static void KeyedButton(GameObject panel, GameObject keys, string name, string functionName, KeyCode key, GameObject target)
+	{
+		DebugSceneParts.Button(panel.transform, name, functionName, target);
+		ButtonKey buttonKey = keys.AddComponent<ButtonKey>();
+		buttonKey.key = key;
+		buttonKey.functionName = functionName;
+		buttonKey.target = target;
+	}
 }
